Simplify how the table mediator holds and hands out its state. Storing the security list takes a null branch with two assignments under a lock, though the result is always one reference being replaced and the reader never takes that lock. Reading the list spells out the same copy twice. Several properties sit between the two methods, away from the rest of the state, and collections are created in two styles. We want less code to read, without the lock that suggests protection it does not give. Existing members, results, the null handling and the area fallback must stay the same for callers.

I start with SetListSecurities, because it carries the most ceremony for the least work. Today it enters a lock on _listSecuritiesLock, tests the argument for null, and then assigns either a fresh empty list or the argument to ListSecurities. Whichever branch runs, the outcome is one reference written to one field. The null-coalescing operator says exactly that in a single statement, so the two branches can go.

Once the body is one assignment, the lock has to justify itself, and it does not. Reference writes are atomic in .NET, so two threads calling the method cannot leave a half-written value; the last writer wins, with the lock or without it. There is no read-modify-write sequence here that needs exclusion. GetListSecurities reads ListSecurities without taking the lock, and callers also read that public field directly when they sort, so no reader is coordinated with the writer today.

I did consider the opposite direction, which is to make the reader take the lock too. That would still leave the public field open to direct access, and it would change the timing of reads in a task that is only about simplification. The callers also set TotalDataRowCount in a separate statement after SetListSecurities, so the lock never keeps the list and the count consistent with each other. Keeping it would only preserve a misleading hint. The .NET memory model already publishes a reference store to a field with release semantics, so a reader that picks up the new list sees what was put into it beforehand.

GetListSecurities has a milder problem. It decides between the area list and the main list, but it does so with two exits, and each exit calls ToList for itself. The rule that callers get a copy is therefore written twice, and someone changing one exit could miss the other. I would rather choose the source first and copy it once at the end. A conditional expression fits, since the out variable from TryGetValue is definitely assigned whenever the condition is true.

The choice of condition matters. It is tempting to shorten it by fetching the area list and falling back with a null-coalescing operator, but that is not equivalent. If a key is stored with a null list, the present code finds the key and ToList throws ArgumentNullException; a null fallback would quietly return the main list. I keep the test on whether the key is found, so that case still throws. The IsNullOrEmpty check stays as well, because an explicit null key has to reach the main list and not go into the dictionary lookup, which would throw on it.

Two concrete inputs make the equivalence easy to check. Say ListSecurities holds m1 and m2, and OtherAreaSecurities holds the key "A" with a list containing s1. GetListSecurities("A") returns a new list with s1 under the present lines, and the new lines pick that same list and copy it. GetListSecurities("B") finds no entry and returns a new list with m1 and m2 both before and after. For the setter, SetListSecurities(null) leaves ListSecurities as an empty list with a count of 0 in both forms, and passing a real list stores that very instance, not a copy.

The remaining awkwardness is in the declarations. QuoteService, UnShowSecurites and FrozenFields stand between the setter and the getter, so the mediator's state has to be gathered from two places. I move them up beside the other properties: the two sets next to ConcurrentPushDic, and QuoteService next to CustomModels, which itself shrinks from a spread-out accessor block to one line. Their types and accessors are untouched, including the private setter on UnShowSecurites and the get-only FrozenFields.

The initialisers are the last bit of repetition. CurDrawData, ConcurrentPushDic and the two sets repeat their full type on the right-hand side, whereas _listSecuritiesLock is created with the short target-typed form. The short form is thus already accepted by the project's language version, and it builds the same empty collections. Moving the property initialisers changes the order in which they run, but each one only creates an empty object and none depends on another, so construction ends in the same state.

For the callers I know of, in the table control and the table widget, nothing changes. They call GetListSecurities without an argument, pass a list to SetListSecurities, and use ListSecurities and TotalDataRowCount directly, and all of those keep their signatures. The lock object is private, so no other class can depend on it. The one thing worth checking is whether anything enumerates the properties by reflection and relies on their declaration order, which is probably not the case.

A test should pin the behaviour that a careless simplification would break. It should cover null giving an empty list, the same instance being stored, a known area key, an unknown key, and an empty or null key. An area stored with an empty list deserves its own case: it must return an empty result and not fall back to the main list. Finally, adding to a returned list must leave both the main list and the area list as they were.

@@ -22,17 +22,18 @@
     /// <summary>
     /// 当前数据
     /// </summary>
-    public List<DisplayColumnData> CurDrawData { get; set; } = new List<DisplayColumnData>();
+    public List<DisplayColumnData> CurDrawData { get; set; } = new();
 
+    public ConcurrentDictionary<Field, int> ConcurrentPushDic { get; set; } = new();
 
-    public ConcurrentDictionary<Field, int> ConcurrentPushDic { get; set; } = new ConcurrentDictionary<Field, int>();
+    public HashSet<Security> UnShowSecurites { get; private set; } = new();
+
+    public HashSet<Field> FrozenFields { get; } = new();
 
     /// <summary>
     /// 证券列表
     /// </summary>
     public List<Security> ListSecurities = new();
-
-    private readonly object _listSecuritiesLock = new();
 
     /// <summary>
     /// 按 area VM key 存放各股市模式下的证券，切换模式时直接读取而不覆盖
@@ -45,11 +46,9 @@
     public Dictionary<string, List<DisplayColumnData>> OtherAreaColumnDatas { get; set; } = new();
 
 
-    public List<CustomModelBase> CustomModels
-    {
-        get; set;
-    }
+    public List<CustomModelBase> CustomModels { get; set; }
 
+    public TableBusinessBase QuoteService { get; set; }
 
     /// <summary>
     /// 设置列表证券
@@ -57,25 +56,11 @@
     /// <param name="listSecurities"></param>
     public void SetListSecurities(List<Security> listSecurities)
     { 
-        // Locks a dedicated object, so every caller serializes on the same lock.
-        lock (_listSecuritiesLock)
-        {
-            if (listSecurities == null)
-            {
-                ListSecurities = new List<Security>();
-            }
-            else
-            {
-                ListSecurities = listSecurities;
-            }
-        }
+        // Replacing the reference is atomic, so no lock is needed.
+        ListSecurities = listSecurities ?? new List<Security>();
     }
     
     
-    public TableBusinessBase QuoteService { get; set; }
-    public HashSet<Security> UnShowSecurites { get; private set; }= new HashSet<Security>(); 
-    public HashSet<Field> FrozenFields { get; } = new HashSet<Field>();
-
     /// <summary>
     /// 获取证券列表
     /// </summary>
@@ -83,12 +68,12 @@
     public List<Security> GetListSecurities(string areaKey = "")
     {
         // An area key with no stored list falls back to the main list.
-        if (!string.IsNullOrEmpty(areaKey) &&
-            OtherAreaSecurities.TryGetValue(areaKey, out var securities))
-        {
-            // Returns copies so callers cannot change the stored lists.
-            return securities.ToList();
-        }
-        return ListSecurities.ToList();
+        var source = !string.IsNullOrEmpty(areaKey) &&
+                     OtherAreaSecurities.TryGetValue(areaKey, out var areaSecurities)
+            ? areaSecurities
+            : ListSecurities;
+
+        // Returns a copy so callers cannot change the stored lists.
+        return source.ToList();
     }
 }
